The computer opponent has no interest in pushing a pawn that is free to run: the evaluation rates a pawn by material and closeness to the centre only, so one about to promote counts for less than one in mid-board. Please make passed pawns worth more the further they advance, so endgames are played with purpose. Move choices and reported scores may shift accordingly.

Evaluate gives every piece its entry in Values and, except for the king, three points per unit of centre. For pawns this works backwards late in the game. A white pawn on a4 has a centre of 3 and counts 109, while the same pawn on a7 has a centre of 1 and counts 103. Unless the search is deep enough to reach the promotion, each step past the middle looks like a small loss, so the engine has a reason to leave a winning pawn where it is.

A bonus for every advanced pawn would be simpler, but it would also reward pushing pawns into blocked or contested files in the opening. I prefer to pay only when no enemy pawn stands ahead on the same or a neighbouring file. Deeper searching would help as well, but it costs time on every move, whereas this is a short walk up the board per pawn. The bonus is four times the square of the ranks covered, so it is nothing on the starting rank and 100 one step from promotion. Even the first step gains 4, more than the 3 that one rank away from the centre can cost.

With the new term the free pawn on a4 counts 125 and the one on a7 counts 203, so advancing pays. A white pawn on e4 facing a black pawn on d7 is not passed and stays at 118. Black is handled by flipping the walking direction and the rank count, with the sign applied afterwards as it is now. On the edge files the neighbouring index falls on the border, which the loop already skips as Board.Off and which cannot match a pawn.

The callers in api.cs use the value from getValueOfMove, so their scores can change wherever a passed pawn exists; whether any threshold there needs adjusting still has to be checked. Tests should pin down that a free pawn scores higher on a7 than on a4, that an enemy pawn ahead on an adjacent file removes the bonus, that one already behind does not, and that mirrored positions score alike for both colours.

@@ -4,12 +4,13 @@
 namespace CalveNor.TwoPlayers.Chess2.Engine
 {
     /// <summary>
-    /// Negamax search with alpha-beta cuts to a fixed depth over material and a little centre play. With
+    /// Negamax search with alpha-beta cuts to a fixed depth over material, a little centre play and passed pawns. With
     /// pickAmongBest the move is drawn among those scoring within a tenth of a pawn of the best.
     /// </summary>
     public class AlphaBetaSearcher
     {
         const float Mate = 100000f;
+        const int Pawn = 1; // the pawn's index in Values
         static readonly float[] Values = { 0f, 100f, 500f, 320f, 330f, 900f, 0f };
         private Board board;
         private int depth;
@@ -61,7 +62,22 @@
             return alpha;
         }
 
-        // Material and a bonus for pieces near the centre, from the side to move's view.
+        // A bonus for a pawn with no enemy pawn ahead on its own or a neighbouring file, growing with the
+        // ranks it has covered. Row 0 is the eighth rank, so white pawns walk towards lower squares.
+        static float PassedPawnBonus(Board position, int square, int row)
+        {
+            int pawn = position.squares[square];
+            int forward = pawn > 0 ? -10 : 10;
+            for (int s = square + forward; s >= 21 && s <= 98; s += forward)
+            {
+                if (position.squares[s - 1] == -pawn || position.squares[s] == -pawn || position.squares[s + 1] == -pawn)
+                    return 0f;
+            }
+            int advanced = pawn > 0 ? 6 - row : row - 1;
+            return 4f * advanced * advanced;
+        }
+
+        // Material, a bonus for pieces near the centre and one for passed pawns, from the side to move's view.
         static float Evaluate(Board position)
         {
             float score = 0f;
@@ -73,6 +89,8 @@
                 int row = (s - 21) / 10, col = (s - 21) % 10;
                 float centre = 7f - Math.Abs(2 * row - 7) / 2f - Math.Abs(2 * col - 7) / 2f;
                 float value = Values[Math.Abs(piece)] + (Math.Abs(piece) == Board.King ? 0f : centre * 3f);
+                if (Math.Abs(piece) == Pawn)
+                    value += PassedPawnBonus(position, s, row);
                 score += piece > 0 ? value : -value;
             }
             return position.sideToMove == PieceColor.White ? score : -score;
